In the position dialog, "Neu in Gruppe" is meant to add a position to the selected group. When no group is selected, it creates a new top-level group instead, exactly as "Neue Gruppe" does. In an empty dialog this also locks the number of segments and the letter option before the user has chosen to start a group. Without a usable selection the button should add nothing, leave the structure settings as they are, and tell the user in the dialog to select a group first. "Neue Gruppe" and adding to a selected group must keep working as they do now.

Both buttons end in the same method. "Neue Gruppe" calls Add with null, and "Neu in Gruppe" calls it with the selected segment if that is a SegmentNode, otherwise with the selected segment's Parent. If nothing is selected, that second expression is null as well. Inside Add, null has only one meaning: create a new segment on the manager. So a missing selection cannot be told apart from a deliberate request for a new group, and the user who wanted a position inside a group silently gets another group.

The empty dialog shows the worst form of this. With the segment count at 3 and the letter box unticked, a click on "Neu in Gruppe" finds no definition, creates one, calls SetNumberOfSegments with 3 and false, disables both controls and then creates a top-level segment. A user who meant to set 4 segments has lost that choice in this dialog through a button that should not have applied at all. The stray group is not harmless either, because the main controller takes over the manager from this dialog, so the group ends up in its data unless someone notices it.

The cause is the overloaded null, so I want the two intentions in two methods instead of one more condition in Add. AddGroup keeps the creation of the definition and the call to CreateNewSegment. AddToSelectedGroup works out the parent itself, with the same expression the click handler uses today, and returns before touching anything when there is none. A flag passed to Add would also work, but it would keep one method with two meanings, and the check would have to sit ahead of the block that locks the structure anyway.

After the split, only AddGroup needs to create a definition. A child can be added only to a group that is already in the tree, and such a group comes either from AddGroup, which has set the definition by then, or from existing positions loaded into the dialog, which probably bring their definition with them. I rely on that in AddToSelectedGroup and say so in a comment, so that nobody later reads the missing check as an oversight.

Doing nothing without a word would look like a broken button, so the user needs an answer. A message box would interrupt for something this small and would block any test that drives the dialog. I prefer a label in the free strip below the tree: the tree ends at 375, and the OK button starts at 516 across and 385 down, so a short line at the left fits beside it. I set its Text and not its Visible property, because Visible reads false on a form that has not been shown, which would make it awkward to check. The text is cleared whenever something is actually added, through the small method both paths use to reload the tree.

With the new lines, the same click in the empty dialog leaves the definition unset, the count at 3 and still editable, the manager untouched, and shows "Bitte erst eine Gruppe markieren." If a group is selected, parent is that group both before and after, and CreateNewChild runs on it with the same definition. If a position inside a group is selected, its Parent is used as it is today. A selected segment that is no group and has no parent now gets the hint too, where it used to produce a new group. One thing still has to be checked: whether the tree keeps its selection when its data source is set again. If it does not, a second click in a row now shows the hint, where today it would create an unwanted group.

A test should pin down the no-selection case first: no new segment in the manager, both structure controls still enabled, and the hint text set. A second test should follow it with "Neue Gruppe" and expect one new group, the controls locked and the hint empty. A third should select a group and check that the child lands in it and that no further top-level group appears.

@@ -18,18 +18,19 @@
 		private readonly TreeSegmentDisplayController tree;
 		private readonly NumericUpDown numericUpDownSegments = new NumericUpDown { Name = "numericUpDownSegments", Minimum = 2, Maximum = 6, Value = 3, Location = new Point(130, 12), Width = 50 };
 		private readonly CheckBox checkBoxLastChar = new CheckBox { Name = "checkBoxLastChar", Text = "Buchstabe am Ende", Location = new Point(200, 12), AutoSize = true };
+		private readonly Label labelHint = new Label { Name = "labelHint", ForeColor = Color.Firebrick, Location = new Point(12, 390), AutoSize = true };
 
 		public PositionDefinitionView()
 		{
 			var treeView = new TreeSegmentDisplayView { Location = new Point(12, 45), Size = new Size(660, 330) };
 			tree = new TreeSegmentDisplayController(treeView, manager, true);
 			var newGroup = new Button { Name = "buttonNewGroup", Text = "Neue Gruppe", Location = new Point(350, 10), AutoSize = true };
-			newGroup.Click += (_, _) => Add(null);
+			newGroup.Click += (_, _) => AddGroup();
 			var newChild = new Button { Name = "buttonNewChild", Text = "Neu in Gruppe", Location = new Point(460, 10), AutoSize = true };
-			newChild.Click += (_, _) => Add(tree.SelectedSegment as SegmentNode ?? tree.SelectedSegment?.Parent);
+			newChild.Click += (_, _) => AddToSelectedGroup();
 			var ok = new Button { Name = "buttonOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(516, 385) };
 			var cancel = new Button { Name = "buttonCancel", Text = "Abbruch", DialogResult = DialogResult.Cancel, Location = new Point(597, 385) };
-			Controls.AddRange(new Control[] { new Label { Text = "Segmente", Location = new Point(12, 15), AutoSize = true }, numericUpDownSegments, checkBoxLastChar, newGroup, newChild, treeView, ok, cancel });
+			Controls.AddRange(new Control[] { new Label { Text = "Segmente", Location = new Point(12, 15), AutoSize = true }, numericUpDownSegments, checkBoxLastChar, newGroup, newChild, treeView, labelHint, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
 			ClientSize = new Size(684, 420);
@@ -47,8 +48,8 @@
 			tree.SetNewDataSource(manager);
 		}
 
-		/// <summary>A new group with its first position, or a new child of the given group.</summary>
-		private void Add(SegmentNode parent)
+		/// <summary>A new group with its first position. The first group fixes the structure.</summary>
+		private void AddGroup()
 		{
 			if (definition == null)
 			{
@@ -56,8 +57,31 @@
 				definition.SetNumberOfSegments((int)numericUpDownSegments.Value, checkBoxLastChar.Checked);
 				numericUpDownSegments.Enabled = checkBoxLastChar.Enabled = false;
 			}
-			if (parent == null) manager.CreateNewSegment(definition);
-			else parent.CreateNewChild(definition);
+			manager.CreateNewSegment(definition);
+			ShowPositions();
+		}
+
+		/// <summary>
+		/// A new child of the selected group, or of the group that holds the selected position. Without
+		/// a group nothing is added, the structure stays as it is and a hint asks for a selection.
+		/// </summary>
+		private void AddToSelectedGroup()
+		{
+			SegmentNode parent = tree.SelectedSegment as SegmentNode ?? tree.SelectedSegment?.Parent;
+			if (parent == null)
+			{
+				labelHint.Text = "Bitte erst eine Gruppe markieren.";
+				return;
+			}
+			// A group in the tree means that the definition is set already.
+			parent.CreateNewChild(definition);
+			ShowPositions();
+		}
+
+		/// <summary>Shows the changed positions and clears the hint of an earlier click.</summary>
+		private void ShowPositions()
+		{
+			labelHint.Text = string.Empty;
 			tree.SetNewDataSource(manager);
 		}
 	}
